The debug-on-error rules setting breaks when its value names the same monitor type in more than one comma-separated entry. The second entry that carries a valid rule raises an ArgumentException out of the conversion, although other flawed pieces of the same setting are simply skipped. Splitting one monitor type's rules over several entries is an easy and harmless thing to write. Such a value should convert successfully, with the monitor type holding the valid rules of all its entries, earlier ones first. Values that name each monitor type once must give the same table as today.

The conversion splits the setting on the table separator and walks the entries. For each one with a known monitor type and a rule part it builds a fresh errorRuleSet, fills it with the rules that parse, and finishes with result.Add(monitorType, errorRuleSet) if the set holds anything. Dictionary.Add refuses a key that is already present, so the second productive entry for a monitor type throws ArgumentException. Nothing in the method catches it, and the comment above that line says as much.

That is at odds with everything around it. An entry that does not split into two parts is skipped, so is an unknown monitor type, and so is a rule without exactly three parts. The method even reports success when nothing parsed at all. A repeated monitor type is a milder matter than any of those, since every piece of it is well formed, yet it is the one that takes down the whole setting. What the surrounding policy code does with the exception I would have to check, but the return shape with its success flag suggests that throwing is not the expected way out.

Take A, B and C as monitor types and E as an error type, and the value "A=x:E:B,A=y:E:C". Today the first pass stores A with the single rule x:E:B. The second pass builds a set with y:E:C, calls Add with A again, and the exception leaves the method, so even the first rule is lost. With the new lines the first pass stores the same set, the second finds A taken and unions its rules into it, and the table comes back with A mapped to x:E:B and y:E:C.

A contrasting value is "A=x:E:B,A=bad". The piece "bad" splits into one part, so no rule is built, the set stays empty and Add is never reached the second time. This already gives A with one rule, and it still does: an entry whose parsed set is empty is passed over before anything touches the table. So the failure depends on both entries holding a valid rule, which makes it easy to miss.

There are two cheaper ways to stop the exception, and I don't like either. Assigning through the indexer makes the last entry win and silently discards the earlier rules. TryAdd alone makes the first entry win and discards the later ones. In both cases valid rules vanish without a trace, which is worse for whoever wrote the setting than the exception. Combining them loses nothing, and it matches how several rules inside one entry already behave: they all land in one set.

Combining needs a set I can still add to, and the table's values are typed IReadOnlySet<Rule>, which offers no way to add. Casting a stored value back to HashSet<Rule> would work but hides an assumption. I prefer to collect into a local dictionary with HashSet<Rule> values and convert once at the end with ToDictionary. The conversion casts each value to IReadOnlySet<Rule>, because a dictionary of HashSet<Rule> is not assignable to the property's type. The returned object is thus the same Dictionary type as before. System.Linq is already in use here through Any, so no new import is needed.

I also move the rule parsing out of the loop into a small private method, ParseErrorRules, that returns the set for one entry. The loop then reads as key, rules, merge. The nested block sits under a second check for two parts that can never fail there, since the check just above has already skipped everything else, so that test disappears with the move. The early exit on an empty rule list goes as well: looping over no pieces returns an empty set, and the caller skips that.

Duplicates follow the set's own notion of equality. If the same rule is written in two entries, UnionWith decides with the same default comparer that Add uses within one entry, so repeating a rule across entries is treated just like repeating it inside one. Two rules with the same code but different actions are probably distinct, and both stay. I am not going to invent a conflict policy for them here. Enum.TryParse also accepts numbers, so a name and its numeric value can meet on one key; those now combine too.

Callers are safe. AbstractRuleSet checks ContainsKey for the primary monitor type and then loops over the set it gets back, so it simply sees more rules for a repeated type. A monitor type still becomes a key only when at least one rule parsed, and the property comment gains a sentence on where the set's rules come from. Earlier rules go in first, which in practice is also the order in which the set is enumerated.

A test should pin the repeated type with two different rules, expecting success and both rules under one key. It should also cover a repeat separated by another monitor type, such as "A=x:E:B,D=z:E:B,A=y:E:C", which should give two keys with both rules under A. A repeat whose second entry holds only malformed rules should leave the first entry's rules alone, and a value without repeats should give one key per entry that names a known monitor type and holds a valid rule, as it does now.

@@ -3,7 +3,8 @@
  * and hands every other policy property to the base Policy conversion. The string holds
  * comma-separated entries of the form MonitorType=rule;rule, where each rule is
  * code:ErrorType:ActionMonitorType. Malformed pieces are skipped one by one rather than failing
- * the whole setting. The property's initial value is the empty dictionary from Default.
+ * the whole setting, and entries that name the same monitor type are combined. The property's
+ * initial value is the empty dictionary from Default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// A monitor type is a key only if at least one of its rules parsed, so lookups must handle a
-    /// missing key rather than an empty set.
+    /// missing key rather than an empty set. The set holds the parsed rules of every entry that
+    /// names the monitor type.
     /// </summary>
     public IReadOnlyDictionary<AvailableMonitorTypeFlags, IReadOnlySet<Rule>> MonitorErrorCodeRulesTable { get; protected set; } = Default.MonitorErrorCodeRulesTable;
     
@@ -56,7 +58,8 @@
         // For example, "A = x:E:B;y:E:C, D=z:E:B," gives two trimmed entries, because the empty
         // piece after the trailing comma is dropped.
         var monitorRules = value.Split(ErrorCodeRuleTableListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var result       = new Dictionary<AvailableMonitorTypeFlags, IReadOnlySet<Rule>>();
+        // The sets stay mutable while parsing, so a later entry can add to an earlier one.
+        var ruleSets     = new Dictionary<AvailableMonitorTypeFlags, HashSet<Rule>>();
         foreach (var monitorRule in monitorRules)
         {
             var monitorRuleNameValuePair = monitorRule.Split(ErrorCodeRuleNameValueSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -66,34 +69,15 @@
             if (monitorRuleNameValuePair.Length != 2) continue;
             if (!Enum.TryParse<AvailableMonitorTypeFlags>(monitorRuleNameValuePair[0], out var monitorType)) continue;
 
-            var errorRuleSet = new HashSet<Rule>();
-            if (monitorRuleNameValuePair.Length == 2)
-            {
-                var ruleList = monitorRuleNameValuePair[1].Split(ErrorCodeRuleListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var errorRuleSet = ParseErrorRules(monitorRuleNameValuePair[1]);
+            if (errorRuleSet.Count == 0) continue;
 
-                if (ruleList.Length == 0) continue;
+            // When an earlier entry already named this monitor type, its rules are kept and the
+            // new ones join them.
+            if (!ruleSets.TryAdd(monitorType, errorRuleSet)) ruleSets[monitorType].UnionWith(errorRuleSet);
+        }
 
-                foreach (var errorRule in ruleList)
-                {
-                    var errorRuleParts = errorRule.Split(ErrorCodeRuleKeyMonitorSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                    // A rule needs exactly three non-empty parts, so a code containing ':' or an
-                    // empty part drops the rule.
-                    if (errorRuleParts.Length != 3) continue;
-
-                    if (!Enum.TryParse<ErrorType>(errorRuleParts[1],
-                                                   out var errorType)) continue;
-                    
-                    if (!Enum.TryParse<AvailableMonitorTypeFlags>(errorRuleParts[2],
-                                                                  out var actionMonitorType)) continue;
-
-                    errorRuleSet.Add(new Rule(errorRuleParts[0], errorType, actionMonitorType));
-                }
-            }
-
-            // Add throws ArgumentException when two entries name the same monitor type, and that
-            // exception leaves this method.
-            if (errorRuleSet.Any()) result.Add(monitorType, errorRuleSet);
-        }
+        var result = ruleSets.ToDictionary(entry => entry.Key, entry => (IReadOnlySet<Rule>)entry.Value);
 
         // Success is always reported for this property, even when nothing parsed and the table is
         // empty.
@@ -112,6 +96,33 @@
 
     #endregion // Private Classes
 
+    #region Private Methods
+
+    /// <summary>
+    /// Parses the rules of one table entry, the part after '='. Malformed rules are left out, so
+    /// the returned set can be empty.
+    /// </summary>
+    private static HashSet<Rule> ParseErrorRules(string ruleListText)
+    {
+        var errorRuleSet = new HashSet<Rule>();
+        var ruleList     = ruleListText.Split(ErrorCodeRuleListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var errorRule in ruleList)
+        {
+            var errorRuleParts = errorRule.Split(ErrorCodeRuleKeyMonitorSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A rule needs exactly three non-empty parts, so a code containing ':' or an empty
+            // part drops the rule.
+            if (errorRuleParts.Length != 3) continue;
+            if (!Enum.TryParse<ErrorType>(errorRuleParts[1], out var errorType)) continue;
+            if (!Enum.TryParse<AvailableMonitorTypeFlags>(errorRuleParts[2], out var actionMonitorType)) continue;
+
+            errorRuleSet.Add(new Rule(errorRuleParts[0], errorType, actionMonitorType));
+        }
+
+        return errorRuleSet;
+    }
+
+    #endregion // Private Methods
+
 #region Internal Constants
 
     /// <summary>
